Items marked hidden in the combo box cannot be passed with the keyboard. If the entry below the current one is hidden, pressing Down puts the selection back where it was, however often the key is pressed, so visible entries further on cannot be reached with the arrows. The mouse wheel already steps over hidden entries. The navigation keys should do the same: arrows and Page Up/Down carry on in their own direction, while Home and End settle on the nearest visible entry inward. Clicking a hidden entry, or reaching one by typing a letter, should still return to the previous selection.

The redirect in Cb_IndexChanged depends on mDelta. When the newly selected index is in mHidenItem, a nonzero mDelta means "keep stepping that way" and zero means "go back to miPrev". The comment there spells it out: with items 0 to 4, item 2 hidden and miPrev 1, a wheel turn down ends on 3, while keys or a click end on 1. Only mouse handlers feed a direction in, since InitializeComponent subscribes nothing for the keyboard.

That makes a hidden entry a wall for anyone using the arrows. From 1, Down lands on 2, mDelta is 0, and the selection goes back to 1. The next press does exactly the same, so 3 and 4 stay out of reach that way. The form hides entries one by one according to index_array, so a hidden entry in the middle of a list is probably an ordinary situation rather than a rare one.

The stepping logic itself already does what is wanted; it just never learns which way the key was going. So I record a direction on KeyDown, which is raised before the control acts on the key and therefore before the index changes. With the same example, Down now sets mDelta to 1 and the selection goes from 1 to 3. Up from 3 sets -1 and it goes back to 1. The sign convention matches the wheel, where +1 is toward later items.

I considered deriving the direction inside Cb_IndexChanged from the sign of i minus miPrev, which would need no key handling at all. It cannot tell a key from a click, though, and clicking a hidden entry has to return to the previous selection, not slide on to a neighbour. It also gets Home wrong: moving from 3 to a hidden 0 gives a negative sign, and stepping further up from 0 leaves the list. Subscribing to the events also fits the way this class already wires its handlers.

Home and End are the cases where the direction is the reverse of the apparent movement. Home jumps to index 0, so if 0 is hidden the nearest visible entry lies below and mDelta has to be 1. End jumps to the last index, so it needs -1: with 4 hidden and 3 visible, End settles on 3. Left and Right belong with Up and Down because they also move the selection in a drop-down list. In an editable box they only move the caret, so recording a direction there is harmless.

Every other key sets mDelta to 0, which keeps type-to-select as it is: a letter that lands on a hidden entry still returns to the previous one. Alt combinations are treated the same way, because Alt+Down opens the list instead of moving through it.

A recorded direction must not outlive its key press. Down on the last item changes no index, so Cb_IndexChanged never runs, and a leftover 1 could make a later click on a hidden entry slide on to the next one. Clearing mDelta on KeyUp closes that gap. Holding a key still works, since each auto-repeat raises KeyDown again and records the direction afresh before the next move.

A test should pin Down from 1 to 3 and Up from 3 to 1 with 2 hidden, Home with 0 hidden, End with 4 hidden, and a typed letter still returning to the previous entry. It should also press Down at the end of the list, release it, and then click a hidden entry. What still has to be checked is stepping when nothing visible remains in that direction, for instance Down from 3 with 4 hidden. The selection should stay on 3, and I expect the existing fallback to miPrev to cover it. The two comments that describe where the direction comes from also need to mention the keys, otherwise they would be wrong.

@@ -2,7 +2,8 @@
  * Extends the ComboBox so chosen items can be marked hidden: they stay in the list but are drawn
  * dark gray and italic, and selecting one is redirected. HideItem, HideRange, ShowItem and ShowAll
  * edit mHidenItem, and Cb_DrawItem reads that list to pick colour and font. Cb_MouseWheel records
- * the direction of the last wheel turn in mDelta. Cb_IndexChanged uses that direction with miPrev
+ * the direction of the last wheel turn in mDelta; Cb_KeyDown does the same for the navigation keys
+ * and Cb_KeyUp clears it. Cb_IndexChanged uses that direction with miPrev
  * either to step past hidden items or to return to the previous selection.
  */
 using System;
@@ -43,6 +44,8 @@
             this.MouseClick += new MouseEventHandler(Cb_MouseWheel);
             this.DrawItem+=new DrawItemEventHandler(Cb_DrawItem);
             this.SelectedIndexChanged += new EventHandler(Cb_IndexChanged);
+            this.KeyDown += new KeyEventHandler(Cb_KeyDown);
+            this.KeyUp += new KeyEventHandler(Cb_KeyUp);
             this.FontChanged += new EventHandler(Cb_FontChanged);
             this.ResumeLayout(false);
         }
@@ -115,9 +118,9 @@
         void Cb_IndexChanged(object sender, EventArgs e)
         {
             int i = this.SelectedIndex;
-            // Example with items 0 to 4, item 2 hidden and miPrev 1: a wheel turn down sets mDelta
-            // to 1, so i moves to 3, which is visible and becomes selected. With mDelta 0, as
-            // after keys or a click, the selection returns to 1.
+            // Example with items 0 to 4, item 2 hidden and miPrev 1: a wheel turn down or the Down
+            // key sets mDelta to 1, so i moves to 3, which is visible and becomes selected. With
+            // mDelta 0, as after a click or a typed letter, the selection returns to 1.
             if (mHidenItem.IndexOf(i) >= 0 && i != -1)
             {
                 if (mDelta == 0)
@@ -151,6 +154,46 @@
         }
 
 
+        /// <summary>
+        /// Records the stepping direction before the control moves the selection itself.
+        /// </summary>
+        void Cb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down and Alt+Up open or close the list, they give no direction.
+            if (e.Alt)
+            {
+                mDelta = 0;
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                // Home jumps to the first item: if it is hidden, the visible ones are after it.
+                case Keys.Down:
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.Home:
+                    mDelta = 1;
+                    break;
+                // End jumps to the last item: if it is hidden, the visible ones are before it.
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.PageUp:
+                case Keys.End:
+                    mDelta = -1;
+                    break;
+                default:
+                    mDelta = 0;
+                    break;
+            }
+        }
+
+        void Cb_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A key that did not change the selection, such as Down on the last item, must not
+            // leave a direction behind for a later click.
+            mDelta = 0;
+        }
+
         void Cb_MouseWheel(object sender, MouseEventArgs e)
         {
             // A negative Delta (wheel down) gives +1, toward later items. MouseClick also calls
